Values can be read from the intensity model by property name, which lets callers walk D05M through D24H in one loop. There is no matching way to write them by name. Code that keeps a copy of the original duration texts under those names has to assign each property separately to put them back. A misspelled name also fails with an unhelpful null reference. I want a way to write one value, or a whole set of saved values, by name. Each write must notify bindings exactly as a direct assignment does. A bad name should fail clearly and leave the object untouched.

Today the only by-name access to this model is the static GetPropertyValue. It looks the property up on the runtime type with GetProperty, reads it, casts the result to String and hands that to Convert.ToDouble. Everything else goes through the fifteen typed properties. Each setter compares the new text with its backing field and raises PropertyChanged with its own name only when the text differs. The program stores a copy of the original duration texts keyed by "D05M" through "D24H", and callers read values with keys such as dict[5], dict[720] or the literal "D06H". So names are already the working currency for reads, but anything that wants to write by name has to fall back to ten separate assignments or its own reflection.

The gap is a write counterpart to GetPropertyValue. I want it to be a static method that takes an Object and a name, to mirror the existing reader and keep the two usable together in a loop. The important design point is that the write must go through the property's setter, not around it. If a writer reached the backing fields directly, the change check and the PropertyChanged notification would be skipped and bound controls would go stale. Calling PropertyInfo.SetValue on the public property runs the same setter a direct assignment runs, so the behaviour is identical by construction.

I also want a bulk form that takes a dictionary of names to texts. Restoring saved originals is the obvious use, and the saved copy is probably a dictionary keyed by exactly these names. Taking IDictionary<String, String> accepts that without making the caller convert anything. The bulk form checks every name before it writes any value. If I wrote as I went, a bad key halfway through would leave the object half restored, with notifications already sent for the first half. Checking in one pass and writing in a second pass gives all-or-nothing behaviour for bad names.

Name lookup deserves a real error. In GetPropertyValue an unknown name makes GetProperty return null, and the chained GetValue then throws a NullReferenceException that says nothing about which name was wrong. I leave the reader as it is, because its callers get what they get today. The new writers share one private lookup that throws ArgumentException with the offending name and the type name in the message. It rejects a missing property, one without a public setter (GetSetMethod() returning null), and one whose type is not String, so no string is pushed into an incompatible property. I use GetSetMethod() rather than CanWrite because CanWrite is also true for a private setter, and I only want to allow public writes.

I considered a double-valued setter that formats the number, mirroring how the reader parses. But the properties hold user-entered text, and formatting would impose a representation the user never typed. Restoring originals must reproduce the exact saved strings, so the writer takes String and passes it through unchanged.

Here is an example with D06H currently null and a subscriber attached. SetPropertyValue(obj, "D06H", "42.5") runs the D06H setter: the values differ, so the field becomes "42.5" and PropertyChanged fires with "D06H". A second identical call finds equal text and raises nothing, just as a direct assignment would. Passing "D6H" instead throws ArgumentException naming 'D6H' and IntensityValues. Doing the same lookup through the reader today would end in a NullReferenceException.

For the bulk form, take a dictionary holding "D05M" → "1.2" and "Bogus" → "3". The first pass reaches "Bogus" and throws before anything is written, so D05M keeps its old text and no event fires. With only valid keys, each entry is written in the dictionary's enumeration order and each property raises its own notification when its text changes. A null value writes null back. That returns the property to its initial state, which GetPropertyValue reads as 0.

Edge cases: a null object fails with NullReferenceException, the same as in GetPropertyValue. I am not changing that contract here. A null name makes GetProperty throw ArgumentNullException before my check, which is acceptable. The methods work on any object, like the reader. Against another INotifyPropertyChanged model they write its String properties in the same way.

Other places need small changes. The class header comment describes GetPropertyValue as the by-name access, so it should now mention the writers too. The backing-field summary should say that writing null, directly or by name, restores the initial state. I need using directives for System.Collections.Generic and System.Reflection. No existing name changes and GetPropertyValue keeps its exact body, so every current caller compiles and behaves as before.

A test should pin down several things. A by-name write raises PropertyChanged once with the right name. Writing the same text again raises nothing. A value written by name reads back through GetPropertyValue. An unknown name, a property without a public setter, and a non-String property each throw ArgumentException. A dictionary containing one bad key throws and leaves every valid property unchanged.

@@ -3,11 +3,15 @@
  * can serve as a data-binding source. Every property follows one pattern: the setter writes its
  * backing field and raises PropertyChanged with its own name, but only when the new string differs
  * from the stored one. The static GetPropertyValue reads any of these properties by name and
- * returns it as a double. Callers can therefore loop over a list of property names instead of
- * accessing each property directly.
+ * returns it as a double. Its counterparts SetPropertyValue and SetPropertyValues write one or
+ * several of them by name as text, going through the setters so the same notifications fire.
+ * Callers can therefore loop over a list of property names instead of accessing each property
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace GalraNo.Models
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Backing fields start as null and nothing here initializes them. Each getter returns null
-        /// until its setter runs, and GetPropertyValue turns that null into 0.
+        /// until its setter runs, and GetPropertyValue turns that null into 0. Writing null back,
+        /// directly or by name, returns a property to that state.
         /// </summary>
         private String d05min;
         private String d10min;
@@ -253,5 +258,47 @@
         {
             return Convert.ToDouble((intensity.GetType().GetProperty(propertyName).GetValue(intensity, null)) as String);
         }
+
+        /// <summary>
+        /// Writes a property of any object by name through reflection, the counterpart of
+        /// GetPropertyValue. The text goes through the property's own setter, so its change check
+        /// and PropertyChanged notification behave exactly as for a direct assignment. Throws
+        /// ArgumentException unless propertyName is a String instance property of the object's
+        /// runtime type with a public setter.
+        /// </summary>
+        public static void SetPropertyValue(Object intensity, String propertyName, String value)
+        {
+            FindWritableProperty(intensity, propertyName).SetValue(intensity, value, null);
+        }
+
+        /// <summary>
+        /// Writes several properties by name in one call, for example to put back text saved
+        /// earlier under the same names. Every name is checked before anything is written, so a
+        /// bad name throws ArgumentException and leaves the object unchanged. Entries are then
+        /// written in the dictionary's order, each raising PropertyChanged only if its text differs.
+        /// </summary>
+        public static void SetPropertyValues(Object intensity, IDictionary<String, String> values)
+        {
+            foreach (String propertyName in values.Keys)
+            {
+                FindWritableProperty(intensity, propertyName);
+            }
+            foreach (KeyValuePair<String, String> entry in values)
+            {
+                SetPropertyValue(intensity, entry.Key, entry.Value);
+            }
+        }
+
+        private static PropertyInfo FindWritableProperty(Object intensity, String propertyName)
+        {
+            PropertyInfo property = intensity.GetType().GetProperty(propertyName);
+            if (property == null || property.GetSetMethod() == null || property.PropertyType != typeof(String))
+            {
+                throw new ArgumentException(
+                    "No writable String property named '" + propertyName + "' on " + intensity.GetType().Name + ".",
+                    nameof(propertyName));
+            }
+            return property;
+        }
     }
 }
